In SubInstant, a hit shown with a missile only counts if the missile lands. If no missile can be launched, the attack result is silently dropped. If the skill state ends while a missile is still flying, its result depends on a skill already marked for deletion. We want every such result applied exactly once: immediately as a direct hit when there is no missile, and as a direct hit at state end when the missile is still in the air. A missile landing after that must do nothing more. State length and normal landings stay as they are.

The state has two ways to show an attack result. With a missile effect configured, OnMissile launches a missile and the result is applied when it lands; otherwise the result is applied at once as a melee hit. The missile way has two gaps, and in both the player sees an attack whose numbers may never arrive.

The first gap is plain in OnMissile. It asks PlayMissile for a missile and does all further work inside a check that the returned value is not null. There is no other branch. When PlayMissile gives back null, OnHandleAttackResult is never called for that message and excuted is never raised. The result has already been delivered to the state, so nothing here tries it again.

The second gap is one of timing. The landing callback does not apply the result itself; it passes an action to skill.QueueAction, and that action applies it. OnDisable calls skill.MarkToDelete without looking at what is still in the air. A missile that lands later queues its action on a skill that is already on its way out. Whether that queue is still drained is decided in the skill class and has to be checked there, but probably it is not for long, and a hit should not rest on it.

An example with numbers: the state lasts 2 seconds, a result comes in at 1.8 seconds with excuted at 0, and the missile needs half a second. The state ends at 2.0 and marks the skill; the missile lands at 2.3 and queues an action on the marked skill. If that action never runs, excuted stays at 0 and the hit is lost. With the new lines the result sits in m_flyingResults from 1.8 onwards, OnDisable takes it out at 2.0 and applies it, and excuted becomes 1. At 2.3 the callback finds nothing in the list and returns.

The launch failure is simpler. Take a message with excuted at 0 and a PlayMissile that returns null. Today OnMissile falls through and excuted is still 0 afterwards. With the new lines OnMissile hands the message to OnMelee, which applies it at index 0 and raises the count to 1 in the same call.

One alternative is to keep the state alive until the last missile is down, by having IsFinish wait for the list to empty. I decide against it. The state is meant to last as long as the skill's animation, and whatever follows the skill would then start later by a flight time. A missile that never reports its landing would also hold the state open for good. Applying the remaining results at the end leaves the length alone, and IsFinish still just returns the base answer.

The other alternative is to let the late landing apply the result directly, without the queue. That keeps the number in step with the picture, but it makes the callback work with the owner and the skill after the state has been torn down. The factory obtains these states through GetSkillState<SubInstant>, so an instance is probably reused, and then the callback could act on behalf of a different skill. Settling while the state still holds its own skill avoids that question.

The price is that, for a missile outliving the state, the hit shows slightly before the missile arrives. I accept that, because it happens only in the case where the hit is otherwise in doubt. It is also why the late landing does nothing at all: playing the hit effect and sound a second time would look like a second hit. The OnFinish call is skipped there too, since the state it would report on is already over.

The bookkeeping is a list of messages rather than a counter, because OnDisable needs the messages themselves. It is a list rather than a set so that one message launched twice is held twice, and each landing takes out one entry. Results are settled from the front, so they are applied in the order in which they were launched.

Applying exactly once depends on where an entry leaves the list. I take it out inside the queued action, not in the landing callback. Between the two there is a moment when the missile is down but the action has not run, and if the state ends right then, the entry must still be there for OnDisable to find. Should the action run after all, Remove returns false and the action returns true without doing anything, so it counts as done. The callback's own Contains check comes before it touches skill, which matters once the state has let go of it.

SettleFlyingResults also removes each entry before applying it. Applying a result may well kill a character or set off other game logic, and that could come back into this state. With the entry already gone, a nested call carries on with the rest and cannot apply the same one again, and the loop does not trip over a list that shrinks under it. OnDisable settles before MarkToDelete, so the hit effects are added while the skill is still in ordinary use.

Uninitialize clears the list next to the reset of m_durationTime. It does not apply anything; by then the skill and owner are probably detached, and OnDisable is the proper moment for that. Clearing is there so that a reused instance never starts with entries from an earlier skill. With no missiles in the air the list is empty, the loop body never runs, and OnDisable does what it does today.

The ordinary landing keeps its behaviour: OnFinish first, then the hit effects if the entity is found, then the result even if it is not. The hit effect there still goes to skill.target rather than to the entity looked up by code. That looks odd for a result aimed at somebody else, but it is a separate matter and I leave it. An owner or scene that is missing at launch still means that nothing happens. The comments at the top and on OnMissile and OnMelee have to say when a missile result becomes a direct hit, since the present wording only knows the landing.

A test should pin down four cases, each by counting the OnHandleAttackResult calls and reading excuted. A null missile gives one call straight away. A missile that lands in time gives one call from the queued action, and a later OnDisable adds none. A missile still flying at OnDisable gives one call there, and its landing adds none. Last, a landing whose action is queued but has not run when OnDisable comes must also end with one call, even if the action runs afterwards. Two missiles in the air at the end are worth adding, to fix the order.

@@ -2,7 +2,8 @@
  * A skill state that lasts as long as the skill's animation. It applies cached attack results as
  * soon as it is enabled and applies each later result when it arrives. A result is shown with a
  * missile, which applies the result on landing, when a missile effect name is configured;
- * otherwise it is applied at once as a melee hit. OnDisable marks the skill for deletion.
+ * otherwise, or when no missile can be launched, it is applied at once as a melee hit. OnDisable
+ * applies the results of missiles that are still flying and marks the skill for deletion.
  */
 using UnityEngine;
 using static PelroTo.SlotTool;
@@ -22,6 +23,11 @@
         /// skill.
         /// </summary>
         float m_durationTime = 1.0f;
+        /// <summary>
+        /// Results whose missile has been launched but whose hit has not been applied yet. A result
+        /// is held once for each of its missiles.
+        /// </summary>
+        readonly List<GS2U_AttackResultEx> m_flyingResults = new List<GS2U_AttackResultEx>();
         public SubInstant(Skill si) : base(si)
         {
         }
@@ -35,6 +41,7 @@
             bool ret = base.Uninitialize();
 
             m_durationTime = 1.0f;
+            m_flyingResults.Clear();
             return ret;
         }
         public override void Initial()
@@ -112,6 +119,8 @@
 
         public override void OnDisable()
         {
+            // Settled first, while the skill is not yet marked for deletion.
+            SettleFlyingResults();
             skill.MarkToDelete();
 
             base.OnDisable();
@@ -121,6 +130,21 @@
         {
             return base.IsFinish();
         }
+
+        /// <summary>
+        /// Applies the results of missiles that are still flying as melee hits, in launch order.
+        /// Each one leaves the list before it is applied, so its landing cannot apply it again.
+        /// </summary>
+        void SettleFlyingResults()
+        {
+            while (m_flyingResults.Count > 0)
+            {
+                GS2U_AttackResultEx ar = m_flyingResults[0];
+                m_flyingResults.RemoveAt(0);
+                OnMelee(ar);
+            }
+        }
+
         /// <summary>
         /// Each later result is fetched by index and sent down the same missile or melee route.
         /// </summary>
@@ -143,46 +167,64 @@
         /// <summary>
         /// The result is applied when the missile lands, inside a queued action. The hit effect is
         /// played on skill.target, not on the entity found by code. The result is handled even when
-        /// that entity is not found.
+        /// that entity is not found. When no missile can be launched, or the state ends before the
+        /// queued action runs, the result goes to OnMelee instead.
         /// </summary>
         public void OnMissile(GS2U_AttackResultEx msg)
         {
-			if (owner != null && owner.scene != null) {
-				
-				Character target = owner.scene.Find<Character> (msg.result.m_targetCode);
-				VFXMissile vfxmi = PlayMissile (skillDef, owner, target);
-				if (vfxmi != null) {
-					vfxmi.onFinish = delegate(VFXBase sfx) {
-
-						skill.QueueAction (() => {
-							OnFinish ();
-
-							PelroTo.Entity targetEntity = owner.scene.FindEntity (msg.result.m_targetCode);
-							if (targetEntity != null) {
-								uint beatV = 0;
-								VFXHelper.PlayEntitySlotVFX (targetEntity, skillDef.m_baseData.SkillBeAtkSfx, skillDef.m_baseData.SkillBeAtkSlots, out beatV, true, null, 1f, skillDef.m_baseData.BeAtkSfxScal);
-								skill.m_vfxIds.Add (beatV);
-								skill.PlayHitVFX (skill.target);
-								skill.PlayBeAtkSound ();
-							}
-							if (msg != null && owner != null) {
-								owner.OnHandleAttackResult (msg, msg.excuted);
-								msg.excuted++;
-							}
-							return true;
-						});
-
-
-
-					};
-				}
-
-			}
-        }
-
-        /// <summary>
-        /// Same steps as the missile route but done at once, without queueing. The result is
-        /// applied at its current excuted index, and then the count is raised.
+            if (owner == null || owner.scene == null)
+            {
+                return;
+            }
+
+            Character target = owner.scene.Find<Character>(msg.result.m_targetCode);
+            VFXMissile vfxmi = PlayMissile(skillDef, owner, target);
+            if (vfxmi == null)
+            {
+                OnMelee(msg);
+                return;
+            }
+
+            m_flyingResults.Add(msg);
+            vfxmi.onFinish = delegate(VFXBase sfx)
+            {
+                // Already applied by OnDisable, and the skill may be gone by now.
+                if (!m_flyingResults.Contains(msg))
+                {
+                    return;
+                }
+                skill.QueueAction(() =>
+                {
+                    // The state can also end between the landing and this action.
+                    if (!m_flyingResults.Remove(msg))
+                    {
+                        return true;
+                    }
+                    OnFinish();
+
+                    PelroTo.Entity targetEntity = owner.scene.FindEntity(msg.result.m_targetCode);
+                    if (targetEntity != null)
+                    {
+                        uint beatV = 0;
+                        VFXHelper.PlayEntitySlotVFX(targetEntity, skillDef.m_baseData.SkillBeAtkSfx, skillDef.m_baseData.SkillBeAtkSlots, out beatV, true, null, 1f, skillDef.m_baseData.BeAtkSfxScal);
+                        skill.m_vfxIds.Add(beatV);
+                        skill.PlayHitVFX(skill.target);
+                        skill.PlayBeAtkSound();
+                    }
+                    if (msg != null && owner != null)
+                    {
+                        owner.OnHandleAttackResult(msg, msg.excuted);
+                        msg.excuted++;
+                    }
+                    return true;
+                });
+            };
+        }
+
+        /// <summary>
+        /// Same steps as the missile route but done at once, without queueing. Also takes missile
+        /// results that cannot wait for a landing. The result is applied at its current excuted
+        /// index, and then the count is raised.
         /// </summary>
         public void OnMelee(GS2U_AttackResultEx msg)
         {
